Once a PayChannel has a display name or a description, there is no way to remove it. The setters ignore null, and the Has flags stay true for the life of the object. Code that reuses an instance, or that wants to send a channel without its optional text, has no option but to build a new object and copy the other fields across. Parsing into an existing instance also keeps optional values left over from before.

Callers should be able to drop either optional field, or reset the whole message, so that encoding and ToString stop showing the removed data.

PayChannel has four fields. The id and the channel URL are always written. The display name (field 2) and the description (field 4) are written only when HasDisplayName or HasDescription is set. Both flags are public with a private setter, and the only place that sets them is the matching property setter. That setter sets the flag and stores the value only when the value is not null. A null assignment is silently ignored, and nothing anywhere sets a flag back to false. The doc comment on HasDisplayName says this outright: the flag turns true on the first non-null assignment and stays true.

That is a real gap for an optional field. Its whole point is that it can be present or absent, yet a PayChannel can move from absent to present and never back. Take a channel with id 7, URL "u" and display name "A". GetProtoBufferBytes writes fields 1, 2 and 3. If the caller decides the name should not go out, neither `DisplayName = null` nor `DisplayName = ""` produces an encoding of only fields 1 and 3. The null is dropped by the guard. The empty string is still written as field 2, and ToString prints "DisplayName : ," for it. The only workaround is a fresh PayChannel built through the two-argument constructor, with the id and URL copied by hand.

ParseFrom shows the same problem from another angle. It walks the buffer's fields and assigns each one through the property setters. Repeats overwrite, and unknown numbers are skipped. Fields that do not appear in the buffer are simply not touched. Suppose an instance already holds description "d" and is then parsed from a buffer that carries only fields 1 and 3. It still reports HasDescription as true and still encodes field 4. That merge behaviour is a legitimate protobuf semantic, so I do not want to change what ParseFrom does. A caller who wants a clean parse needs some way to wipe the instance first, and today there is none.

One option is to change the setters so that assigning null clears the field. It looks natural, but it changes behaviour callers may depend on. The two-argument constructor passes channelUrl straight through the setter, so `new PayChannel(id, null)` currently leaves the URL unset by way of the null guard. Anyone writing `channel.DisplayName = maybeNull` today expects a null to be a no-op, not a removal. Flipping that meaning quietly would break such code. I would rather keep the setters exactly as they are and add explicit operations whose names say what they do.

So I add ClearDisplayName and ClearDescription. Each sets its Has flag to false and its backing field to null. After that the getter returns null, GetProtoBufferBytes skips the field because its guard reads the flag, and ToString skips it for the same reason. A later non-null assignment works as before, because the setter sets the flag again. Each method sits right after its property, so the field, its flag, its setter and its clear stay together.

I also add Clear, which returns the whole message to the state the parameterless constructor leaves it in. HasPayChannelId goes to false and payChannelId to 0. HasChannelUrl goes to false and channelUrl to null. Then it calls the two optional clears, so the reset logic for those fields is not written twice. The private HasPayChannelId and HasChannelUrl flags are not read by the encoder or ToString, but they are still resetting. Leaving them true after a Clear would make the object claim fields it no longer holds, and any later use of those flags would be wrong.

Clearing the required fields does not make them absent on the wire. GetProtoBufferBytes still writes field 1 unconditionally, so a cleared instance encodes id 0, and it still hands ChannelUrl, now null, to the writer for field 3. That is exactly what a freshly constructed PayChannel does today, so Clear introduces no new encoder state. How the writer treats a null string is probably already settled for new instances, and I leave that alone. Clear is meant to be followed by assignments or by ParseFrom, not to produce a message that is sent as is.

I also considered making ParseFrom call Clear at its start. That would change the result for anyone who relies on merging, for example parsing a partial update over an existing channel. The task does not ask for that. So ParseFrom keeps its behaviour, and its comment gains a sentence: fields missing from the buffer keep their old values, and Clear should be called first when an instance is reused.

Several comments become false or incomplete with this change and need updating. The HasDisplayName doc must no longer say the flag stays true. It now says the flag stays true until ClearDisplayName or Clear, and that a null assignment does not unset it. HasDescription has no doc today. I give it the matching sentence so the two optional fields read alike. The header comment describes the class's behaviour in prose, so it gets a line saying the optional fields can be dropped and the whole message reset for reuse.

Encoding does not change for any instance that never calls the new methods. GetProtoBufferBytes, ParseFrom and ToString keep their bodies untouched, and the constructors and property names stay as they are. Code elsewhere that builds a PayChannel with the parameterless constructor, writes one as a nested field, or appends it to a string behaves exactly as before. The field numbers and wire order are not touched, so nothing a server sends or expects shifts.

Here is what the new methods give for the example above. For id 7, URL "u", display name "A" and description "d", ToString currently prints {PayChannelId : 7,DisplayName : A,ChannelUrl : u,Description : d}. After ClearDisplayName it prints {PayChannelId : 7,ChannelUrl : u,Description : d}, and the bytes hold fields 1, 3 and 4. After ClearDescription as well it prints {PayChannelId : 7,ChannelUrl : u,}, with the trailing comma the existing ToString leaves when the description is absent. The bytes then hold only fields 1 and 3. After Clear it prints {PayChannelId : 0,ChannelUrl : ,}, the same as a new PayChannel.

A test should pin down several things. Clearing an optional field resets its Has flag and nulls its getter. A cleared field disappears from both the bytes and ToString. Setting the field again after a clear makes it reappear. Assigning null still leaves a set field in place. Clear followed by ParseFrom of a buffer lacking field 4 yields HasDescription false, while ParseFrom without Clear keeps the old description. Another useful check is that the bytes of a cleared instance equal those of a new PayChannel, since that is the promise Clear's doc makes.

Edge cases are mild. Calling either clear on a field that was never set is harmless, because it writes false and null over false and null. Calling Clear twice is likewise idempotent. None of the new methods throw, and none touch the writer or the reader, so they cannot fail on buffer contents.

@@ -3,7 +3,9 @@
  * optional display name and description. The fields are numbered 1 to 4 in that order, with the
  * optional ones at 2 and 4. So GetProtoBufferBytes mixes unguarded writes with writes that depend
  * on a Has flag. ParseFrom reverses the encoding through the property setters. ToString matches
- * the encoder by printing the optional fields only when their Has flags are set.
+ * the encoder by printing the optional fields only when their Has flags are set. The optional
+ * fields can be dropped again with ClearDisplayName and ClearDescription, and Clear resets the
+ * whole message to its freshly constructed state so an instance can be reused.
  */
 using System;
 using System.Text;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Public so callers can see whether a display name was set or parsed; it turns true on the
-        /// first non-null assignment and stays true.
+        /// first non-null assignment and stays true until ClearDisplayName or Clear is called.
+        /// Assigning null is ignored and does not unset it.
         /// </summary>
         public Boolean HasDisplayName { get; private set; }
         private String displayName = null;
@@ -50,6 +53,17 @@
                     this.displayName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the display name so it is neither encoded as field 2 nor printed by ToString.
+        /// Assigning null through DisplayName cannot do this because the setter ignores null.
+        /// A later non-null assignment makes the field present again.
+        /// </summary>
+        public void ClearDisplayName()
+        {
+            this.HasDisplayName = false;
+            this.displayName = null;
         }
 
         private Boolean HasChannelUrl { get; set; }
@@ -67,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Public so callers can see whether a description was set or parsed; it turns true on the
+        /// first non-null assignment and stays true until ClearDescription or Clear is called.
+        /// Assigning null is ignored and does not unset it.
+        /// </summary>
         public Boolean HasDescription { get; private set; }
         private String description = null;
         public String Description
@@ -82,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the description so it is neither encoded as field 4 nor printed by ToString.
+        /// Assigning null through Description cannot do this because the setter ignores null.
+        /// A later non-null assignment makes the field present again.
+        /// </summary>
+        public void ClearDescription()
+        {
+            this.HasDescription = false;
+            this.description = null;
+        }
+
+
+        /// <summary>
+        /// Resets every field to the state of a freshly constructed PayChannel: id 0, no channel
+        /// URL, and neither optional field present. Call it before ParseFrom when reusing an
+        /// instance, since ParseFrom only overwrites the fields that appear in the buffer.
+        /// </summary>
+        public void Clear()
+        {
+            this.HasPayChannelId = false;
+            this.payChannelId = 0;
+            ClearDisplayName();
+            this.HasChannelUrl = false;
+            this.channelUrl = null;
+            ClearDescription();
+        }
 
         public Byte[] GetProtoBufferBytes()
         {
@@ -107,7 +152,8 @@
             if (buffer == null) { return; }
             ProtoBufferReader protoBufferReader = new ProtoBufferReader(buffer, offset, size);
             // Fields are applied in buffer order, repeats overwrite, and numbers above 4 are
-            // skipped.
+            // skipped. Fields missing from the buffer keep whatever value the instance already
+            // held, so call Clear first when parsing into a reused instance.
             foreach (ProtoBufferObject protoBufferObj in protoBufferReader.ProtoBufferObjs)
             {
                 switch (protoBufferObj.FieldNumber)
